The list view's right-click menu offers only "check all" and "uncheck all". Its items are enabled whenever the target has items, even on a list view without checkboxes, where clicking does nothing. "Check all" stays enabled when everything is already checked, and "uncheck all" when nothing is. Users also have no way to flip the current selection of checks in one step.

The menu should offer inversion of every item's check state. Each item should be enabled only when it would actually change something. Bulk changes should not make a long list repaint once per item.

The menu today builds two items, `menu_check` and `menu_uncheck`, with their names and texts from `StringResolver` and their images from `imageList_context` by key. It wires `Opening` to `context_Opening` and each item's `Click` to a handler that calls `SetAllChecked(true)` or `SetAllChecked(false)`. `SetAllChecked` returns early when there is no target or when `CheckBoxes` is false. Otherwise it assigns `Checked` to every item in a plain loop over `Items`.

The enabling logic in `context_Opening` only asks two questions: is there a target, and does it have items. Both menu items are switched together. This causes the weaknesses the comments already admit. The comment above the `CheckBoxes` test in `SetAllChecked` says outright that nothing happens on a list view without checkboxes "even though the menu items are enabled". The user sees an enabled command that silently does nothing. The same applies in a subtler form to state. With every item already checked, "check all" is enabled and performs no visible change, and "uncheck all" behaves the same way when nothing is checked.

There is also a missing operation. A list of checkable items commonly needs "invert", and the menu's job is bulk check manipulation of exactly one list view. That makes inversion a natural third command, not a generic addition. Without it, a user who wants everything except the two items they just checked has to uncheck all and then click every other item by hand.

Finally, the loop in `SetAllChecked` touches items one by one with no update suppression. For a long list this means a repaint per changed item, in addition to the per-item `ItemCheck`/`ItemChecked` events the existing comment mentions. `BeginUpdate`/`EndUpdate` is the standard ListView way to batch that. It does not change which events fire, so listeners that rely on per-item notifications keep working.

My approach is to add a third item for inversion, placed behind a `ToolStripSeparator` so it reads as a distinct kind of operation. Its `Click` goes to a new handler that calls a new internal `InvertChecked` method. That method mirrors `SetAllChecked`: the same two early returns, then a loop that assigns `!Checked` to every item. Every item changes under inversion, so every item raises its check events. That is inherent to the operation.

For the text of the new item I cannot use `StringResolver`, because the existing entries are looked up by numeric keys that I have no business inventing. I give it a plain literal, "チェックの反転", in the same language as the file's comments, and a literal `Name` of "menu_invert". There is no image for it in `imageList_context`. The image list is loaded from a resource stream with two keyed images, and adding a third would mean changing that stored resource, which I want to leave alone. The item therefore simply has no image. Its `Image` stays null, which ToolStrip renders fine.

The enabling logic gets rewritten around one idea: each item is enabled only if clicking it would change something. I start by disabling all three. Then I ask a small helper, `CanChangeChecks`, whether there is a target, whether it shows checkboxes, and whether it has items. If not, I return with everything disabled. If so, I count the checked items by walking `Items` and reading `Checked`, the same access pattern `SetAllChecked` already uses. "Check all" is enabled when the checked count is below the total. "Uncheck all" is enabled when it is above zero. "Invert" is always enabled once there are checkable items, because it always changes every item. The menu still opens in every case, as it did before. Only enabled states differ.

I considered keeping the two-flag structure and just adding `CheckBoxes` to the existing condition. That fixes the first complaint but not the redundant-command one, and a third item with its own rule would make the duplicated `Enabled = false` pairs sprawl. Resetting all three up front and then setting each from a computed count is shorter and harder to get wrong. I also considered `CheckedItems.Count` instead of the manual count. Walking `Items` keeps the method consistent with how the rest of the class reads the list. It is probably also safer for lists that do not maintain a checked-items collection in the usual way.

`SetAllChecked` keeps its signature and its two guards. Anything outside the menu that calls it directly still gets the same results, including the silent no-op for a null target or a list without checkboxes. I only wrap the loop in `BeginUpdate` and a `try`/`finally` around `EndUpdate`. An exception from an `ItemCheck` handler then cannot leave the list view frozen. The comment about the no-checkbox case becomes false as written, so I rewrite it to say the items are disabled for such a list when the menu opens. The comment about per-item events stays true and stays.

A worked example helps. Take a target with `CheckBoxes` true and three items, two checked. Today both items are enabled. "Check all" checks the third item, raising one pair of check events, and repaints. With the new lines, opening computes total 3 and checked 2. "Check all" is enabled because 2 < 3, "uncheck all" is enabled because 2 > 0, and "invert" is enabled. Clicking "invert" leaves one item checked, raises events for all three items, and repaints once at `EndUpdate`. If all three are checked, today "check all" is enabled and does nothing. With the new lines it is disabled, while the other two remain enabled.

A second example is a target with three items and `CheckBoxes` false. Today opening enables both items and clicking either returns at the `CheckBoxes` test. With the new lines, `CanChangeChecks` is false and all three items are disabled. An empty list behaves as before: everything is disabled. A null target also disables everything, now including the invert item.

Edge cases are worth checking. If items change between opening and clicking, the click handlers still go through the guarded methods, so a stale enabled state cannot cause an error. At worst it causes a no-op. An event handler that modifies the list during the loop is already a hazard for `SetAllChecked`, and the new method carries the same risk without making it worse. The header comment at the top of the class describes two items and the old enabling rule, so it has to be rewritten to describe the three items, the separator and image situation, the per-item enabling and the batching.

`Dispose` needs nothing. The separator and the new item are owned by `Items` and are disposed with the strip as the other two are. `components` still holds only the image list.

Tests should pin down several things. Opening with a null target, a list without checkboxes, or an empty list leaves all three items disabled. With a mix of checked and unchecked items all three are enabled. With all items checked only "uncheck all" and "invert" are enabled, and with none checked only "check all" and "invert". `InvertChecked` on [checked, unchecked, checked] yields [unchecked, checked, unchecked] and raises `ItemChecked` three times. `SetAllChecked` still does nothing on a list without checkboxes. A test should also confirm that an exception thrown from an `ItemCheck` handler still leaves the list able to repaint, through the `finally`.

@@ -1,9 +1,12 @@
 /*
- * Provides a context menu with two items that check or uncheck every item of a ListView assigned
- * through SetTargetListView. The constructor first builds an image list from resources, then
- * creates the items and takes their images from it by key. It wires Opening so the items are
- * enabled only when a target with items exists. The list view is held by reference only and is not
- * disposed by this menu.
+ * Provides a context menu with items that check, uncheck or invert the check state of every item
+ * of a ListView assigned through SetTargetListView. The constructor first builds an image list from
+ * resources, then creates the items and takes the images of the check and uncheck items from it by
+ * key; the invert item, behind a separator, has no image. It wires Opening so that each item is
+ * enabled only when it would change something: the target must exist, show checkboxes and have
+ * items, check needs an unchecked item and uncheck a checked one. Bulk changes are wrapped in
+ * BeginUpdate/EndUpdate so the list view repaints once. The list view is held by reference only and
+ * is not disposed by this menu.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,8 @@
 	private ImageList imageList_context;
 	private ToolStripMenuItem menu_check;
 	private ToolStripMenuItem menu_uncheck;
+	private ToolStripSeparator menu_separator;
+	private ToolStripMenuItem menu_invert;
 	private System.Windows.Forms.ListView listview_target;
 
 	#endregion
@@ -42,10 +47,14 @@
 
 		menu_check = new ToolStripMenuItem();     // チェックの選択メニュー     
 		menu_uncheck = new ToolStripMenuItem();   // チェックの解除メニュー
+		menu_separator = new ToolStripSeparator(); // 区切り線
+		menu_invert = new ToolStripMenuItem();    // チェックの反転メニュー
 
 		// メニュー追加
 		this.Items.AddRange(new ToolStripItem[] { menu_check
 											   , menu_uncheck
+											   , menu_separator
+											   , menu_invert
 		});
 
 		// 表示のスタイル
@@ -56,6 +65,11 @@
 		menu_check.Text = StringResolver.ResolveString(-925005195);
 		menu_uncheck.Name = StringResolver.ResolveString(-925005220);
 		menu_uncheck.Text = StringResolver.ResolveString(-925005397);
+		menu_invert.Name = "menu_invert";
+		menu_invert.Text = "チェックの反転";
+
+		// The image list holds images for the check and uncheck items only, so the invert item
+		// is shown without an image.
 
 		// ポップアップに対してイメージを設定
 		menu_check.Image = imageList_context.Images[StringResolver.ResolveString(-925005390)];
@@ -65,6 +79,7 @@
 		this.Opening += new System.ComponentModel.CancelEventHandler(this.context_Opening);
 		menu_check.Click += new System.EventHandler(this.check_menu_Click);
 		menu_uncheck.Click += new System.EventHandler(this.uncheck_menu_Click);
+		menu_invert.Click += new System.EventHandler(this.invert_menu_Click);
 	}
 
 	#endregion
@@ -123,28 +138,27 @@
 	//------------
 	// イベント
 	//------------
-	private void context_Opening(object sender, CancelEventArgs e)					// 項目が0の場合は押せないようにする
-	{
-		// With no target assigned, both items are disabled but the menu still opens.
-		if (listview_target == null)
-		{
-			menu_check.Enabled = false;
-			menu_uncheck.Enabled = false;
-			return;
-		}
-
-		// The state is recomputed on every opening, so items added to or removed from the list
-		// since the last opening are reflected.
-		if (listview_target.Items.Count == 0)
-		{
-			menu_check.Enabled = false;
-			menu_uncheck.Enabled = false;
-		}
-		else
-		{
-			menu_check.Enabled = true;
-			menu_uncheck.Enabled = true;
-		}
+	private void context_Opening(object sender, CancelEventArgs e)					// 変更できない項目は押せないようにする
+	{
+		// The menu always opens; only the enabled state of its items changes.
+		menu_check.Enabled = false;
+		menu_uncheck.Enabled = false;
+		menu_invert.Enabled = false;
+
+		// With no target, no checkboxes or no items, no item can change anything.
+		if (CanChangeChecks() == false)
+		{
+			return;
+		}
+
+		// The state is recomputed on every opening, so items added, removed, checked or
+		// unchecked since the last opening are reflected.
+		int total = listview_target.Items.Count;
+		int checkedCount = CountChecked();
+
+		menu_check.Enabled = (checkedCount < total);
+		menu_uncheck.Enabled = (checkedCount > 0);
+		menu_invert.Enabled = true;
 	}
 
 	private void check_menu_Click(object sender, System.EventArgs e)					// リストビューの全てにチェック
@@ -155,6 +169,11 @@
 	private void uncheck_menu_Click(object sender, System.EventArgs e)					// リストビューの全てのチェックを外す
 	{
 		SetAllChecked(false);
+	}
+
+	private void invert_menu_Click(object sender, System.EventArgs e)					// リストビューの全てのチェックを反転
+	{
+		InvertChecked();
 	}
 
 	#endregion
@@ -171,18 +190,80 @@
 			return;
 		}
 
-		// Nothing happens on a list view without checkboxes, even though the menu items are
-		// enabled.
+		// Nothing happens on a list view without checkboxes; the menu items are disabled for
+		// such a list view when the menu opens.
 		if (listview_target.CheckBoxes == false)
 		{
 			return;
 		}
 		// Each assignment can raise the list view's ItemCheck and ItemChecked events, once for
 		// every item whose state changes.
+		listview_target.BeginUpdate();
+		try
+		{
+			for (int j = 0; j < listview_target.Items.Count; j++)
+			{
+				listview_target.Items[j].Checked = check;
+			}
+		}
+		finally
+		{
+			listview_target.EndUpdate();
+		}
+	}
+
+	internal void InvertChecked()													// 全項目のチェック状態を反転
+	{
+		if (listview_target == null)
+		{
+			return;
+		}
+
+		if (listview_target.CheckBoxes == false)
+		{
+			return;
+		}
+		// Every item changes, so ItemCheck and ItemChecked are raised once for every item.
+		listview_target.BeginUpdate();
+		try
+		{
+			for (int j = 0; j < listview_target.Items.Count; j++)
+			{
+				listview_target.Items[j].Checked = !listview_target.Items[j].Checked;
+			}
+		}
+		finally
+		{
+			listview_target.EndUpdate();
+		}
+	}
+
+	private bool CanChangeChecks()													// チェック状態を変更できるか
+	{
+		if (listview_target == null)
+		{
+			return false;
+		}
+
+		if (listview_target.CheckBoxes == false)
+		{
+			return false;
+		}
+
+		return (listview_target.Items.Count > 0);
+	}
+
+	private int CountChecked()														// チェックされた項目の数
+	{
+		int count = 0;
 		for (int j = 0; j < listview_target.Items.Count; j++)
 		{
-			listview_target.Items[j].Checked = check;
-		}
+			if (listview_target.Items[j].Checked)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	#endregion
 }
